A service holds its labor, part, hazmat, sublet and inspection items in five separate lists, and any of them is null when the response gives no array for it. Nothing on the service answers the simple questions: how many items it carries, of which kinds, and which kinds ShopWare did not report. Every consumer has to walk five nullable lists and remember that null and empty mean different things. Let a service answer these questions itself, for any combination of kinds, and keep unreported distinct from empty. The existing properties and the JSON shape must stay as they are.

The service object is a faithful copy of the response. The constructor stores each nested list as it is passed in, and the comment there says outright that there is no empty fallback, so a null or absent array leaves the property null. That is a sound choice for a type that mirrors a payload, but it leaves all the interpretation to whoever reads the object.

The cost shows up as soon as someone asks about the service as a whole. To learn whether it has anything on it, a consumer has to look at Labors, Parts, Hazmats, Sublets and Inspections in turn and guard each one. Leaving out one list gives a wrong answer that still looks reasonable, and leaving out one guard gives a NullReferenceException on a response that is perfectly legal.

There is also a subtler trap. An empty array says that the service has no such items, while a null says only that this response does not tell us. A consumer who writes a quick fallback to zero merges the two, and a service with unreported parts then looks the same as one without parts. The object holds the information needed to separate them, but has no way of saying so.

I want three answers: a count for chosen kinds, the set of kinds that have at least one item, and the set of kinds the response gave no array for. The last two are sets over a fixed group of five, so a flags enum fits well. The same enum serves as the argument to the count, which means a caller can ask for labor and parts together, or for everything except inspections, without a separate member for each combination. I nest the enum in ServiceDto because it describes this type's lists and nothing else.

The obvious alternative is to replace null with an empty list in the constructor. That would make counting trivial, but it would destroy the difference between unreported and empty, and it would change what the existing properties return to code that may already test them for null. I keep the assignments exactly as they are and extend the comment above them, because the new answer about unreported kinds now depends on that null surviving.

Another option is to expose the answers as get-only properties, in line with the rest of the class. I prefer methods. A public property would be picked up by Newtonsoft when the object is written back out, unless it is marked to be ignored, and another serializer would probably not honour that mark. Methods stay out of serialization altogether, so the JSON shape is safe without any attribute. The names CountItems, GetPresentKinds and GetUnreportedKinds also read as questions rather than as fields that came from the service.

All three answers need the same pairing of a kind with its list. If each method repeated the five lists, a later sixth list could be added to one method and forgotten in another. So I put the pairing in one private iterator, ItemSizes, which yields each kind with a nullable size taken through the null-conditional operator. A null size means no array, zero means an empty one, and the three methods differ only in how they read that value.

Take a response with two labors, an empty parts array, no hazmats key, a null sublets value and one inspection. Today Labors.Count is 2 and Parts.Count is 0, while Hazmats and Sublets are null, so reading Count on either one throws. With the new methods, CountItems with ItemKinds.All gives 3, and with labor and parts combined it gives 2. GetPresentKinds gives Labor and Inspection, and GetUnreportedKinds gives Hazmat and Sublet.

The second case worth comparing is a service where nothing can be counted. If all five keys are absent, the count is 0, the present kinds are None and the unreported kinds equal All. If all five arrays arrive empty, the count is again 0 and the present kinds are again None, but the unreported kinds are None as well. The count alone cannot separate these two services, and for that reason its summary points the reader to GetUnreportedKinds when a zero has to mean that there really are no items.

A few edges follow from the design. CountItems with None returns 0, because no kind matches the mask. Bits outside the five flags match nothing and are ignored, which seems gentler than throwing for a plain query. A null element inside an array still counts as an item, since only the list's own Count is read. The answers are worked out on each call rather than stored, so they always agree with what the list properties hold at that moment, and five small reads are too cheap to be worth keeping.

Nothing else should need to follow. The constructor's signature, the key names and the property types are untouched, so deserialization works as before. A repair order carries its services in a list that may itself be null, and that check stays with the caller, because a service cannot speak for an order that reports none. Consumers that already walk the lists by hand can move over whenever it suits them.

Tests should build services from JSON rather than only through the constructor, since the absent key is the case that matters most. I would pin the mixed response above with all three answers, then the all-absent and all-empty pair side by side, because that contrast is what a well-meant empty fallback would break. One case per kind, with a single item in just that list, guards the pairing against two lists being swapped. A last check should serialize a service and confirm that no extra keys appear.

@@ -3,7 +3,9 @@
  * labor, part, hazmat, sublet and inspection items. Newtonsoft.Json builds it through the marked
  * constructor, matching each snake_case key to a parameter. The nested arrays become lists of the
  * matching DTO types in the same way. Every property is get-only, so nothing changes after
- * construction.
+ * construction. CountItems, GetPresentKinds and GetUnreportedKinds answer questions about the five
+ * nested lists as a whole. They are methods rather than properties, so they never become part of
+ * the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,20 @@
 
 namespace VelsaVel.Data.WebServices.ShopWare.Dtos {
   public class ServiceDto {
+    /// <summary>
+    /// The kinds of nested item a service can carry, with one flag for each nested list
+    /// </summary>
+    [Flags]
+    public enum ItemKinds {
+      None = 0,
+      Labor = 1,
+      Part = 2,
+      Hazmat = 4,
+      Sublet = 8,
+      Inspection = 16,
+      All = Labor | Part | Hazmat | Sublet | Inspection
+    }
+
     /// <summary>
     /// This constructor is needed because every property is get-only, so Newtonsoft cannot set them
     /// after creating the object. It passes each JSON value to the parameter that carries the same
@@ -43,7 +59,8 @@
       Comment = comment;
       LaborRateCents = laborRateCents;
       // Each list is stored as passed in, with no empty fallback, so a null or absent array leaves
-      // the property null.
+      // the property null. GetUnreportedKinds relies on that null to tell an array that was not
+      // sent from an empty one.
       Labors = labors;
       Parts = parts;
       Hazmats = hazmats;
@@ -91,6 +108,11 @@
     [JsonProperty("labor_rate_cents")]
     public int? LaborRateCents { get; }
 
+    /// <summary>
+    /// Like the other nested lists, this is null when the response gave no array and empty when it
+    /// gave an empty one. GetUnreportedKinds names the lists that are null.
+    /// </summary>
+
     [JsonProperty("labors")]
     public IReadOnlyList<LaborDto> Labors { get; }
 
@@ -105,5 +127,54 @@
 
     [JsonProperty("inspections")]
     public IReadOnlyList<InspectionDto> Inspections { get; }
+
+    /// <summary>
+    /// Counts the nested items of the given kinds, which can be combined. A kind the response gave
+    /// no array for adds nothing, so check GetUnreportedKinds where zero has to mean none.
+    /// </summary>
+    public int CountItems(ItemKinds kinds) {
+      int count = 0;
+      foreach (var (kind, size) in ItemSizes()) {
+        if ((kinds & kind) != 0) {
+          count += size ?? 0;
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// The kinds that have at least one item
+    /// </summary>
+    public ItemKinds GetPresentKinds() {
+      var present = ItemKinds.None;
+      foreach (var (kind, size) in ItemSizes()) {
+        if (size > 0) {
+          present |= kind;
+        }
+      }
+      return present;
+    }
+
+    /// <summary>
+    /// The kinds whose array was null or absent in the response, which is not the same as empty
+    /// </summary>
+    public ItemKinds GetUnreportedKinds() {
+      var unreported = ItemKinds.None;
+      foreach (var (kind, size) in ItemSizes()) {
+        if (size == null) {
+          unreported |= kind;
+        }
+      }
+      return unreported;
+    }
+
+    // The only place that pairs a kind with its list. A null size means there was no array.
+    private IEnumerable<(ItemKinds Kind, int? Size)> ItemSizes() {
+      yield return (ItemKinds.Labor, Labors?.Count);
+      yield return (ItemKinds.Part, Parts?.Count);
+      yield return (ItemKinds.Hazmat, Hazmats?.Count);
+      yield return (ItemKinds.Sublet, Sublets?.Count);
+      yield return (ItemKinds.Inspection, Inspections?.Count);
+    }
   }
 }
